Once a level unlock starts, the map is locked until the whole animation has played out. The scroller crawls along its curve, the path appears after a delay, and Unlocking stays true until the raycast blocker's lifetime ends. Meanwhile the map scroller, the back button and the main menu button all ignore input. Players returning to the map often cannot skip this. I want a public `FinishUnlock` call that ends a running unlock at once. It should leave the map at the final scroll position with the new path unlocked and input released, and it must be safe to call at any moment, including when nothing is unlocking.

Right now Activate sets unlocking to true, puts the scroller at the curve's current point and then schedules three steps with Invoke. ActivateScrolling runs after cameraDelay, UnlockLevel after unlockDelay and UnBlockRaycasts after raycastBlockerLifeTime. FixedUpdate ticks scrollMotion, writes startPosition plus Value times distance times amountOfPathUsed into the scroller, and disables the component once the ticker reports Off. No code path jumps ahead. The Unlocking property is the only property outside code can query, and it only answers "still busy". The map scroller, the main menu button and the back button all check Unlocking and bail out while it is true, so the player can only wait.

What is missing is a way to collapse the running sequence into its end state. That end state is the sum of the three scheduled steps plus the finished scroll. The scroller sits where FixedUpdate would leave it on its last tick, UnlockPath has been called exactly once on the button, the blocker is inactive and unlocking is false. I add a public FinishUnlock method that produces exactly that and leaves calling it to the buttons or the scroller.

The first step is cancelling the pending invokes. I cancel each of "ActivateScrolling", "UnlockLevel" and "UnBlockRaycasts" by name rather than with a bare CancelInvoke(), so that a future Invoke on this component for another purpose is not silently dropped. Cancelling ActivateScrolling matters. Otherwise it could fire after the skip and set enabled back to true. FixedUpdate would then tick an already finished curve and rewrite the position, which is harmless but pointless.

For the scroll position I do not want to assume the curve ends at 1. The example scene uses keys (0,0) and (1,1), but another designer curve could overshoot or settle elsewhere. Instead I tick scrollMotion until it reports Off, the same condition FixedUpdate uses to stop, and then call SetScrollerPosition, which already uses the formula FixedUpdate writes. The result is the position FixedUpdate would write on its last tick. Off probably does turn true once the ticker runs past its curve, since that is what ends the normal animation. Still, a tight loop over an external condition should not be able to hang the game, so I bound it by a constant maxFinishTicks of 100000. If a curve never reports Off, the skip still completes and writes whatever Value the ticker reached. I also set enabled to false so FixedUpdate does not run again.

Next the path. UnlockLevel may already have run before the skip, since unlockDelay is shorter than the blocker lifetime in the example scene (1 against 1.5). Calling UnlockPath a second time would probably restart or double the path animation. So I add a pathUnlocked flag that Activate resets to false and that UnlockLevel checks and sets. FinishUnlock can then simply call UnlockLevel, and the normal timed route behaves exactly as before for a first call. The dotDelay value passed to LevelPath stays as Activate set it. The skip ends the map's lock, not the dot reveal itself.

Finally FinishUnlock calls UnBlockRaycasts, which deactivates the blocker and sets unlocking to false. The whole method is guarded by `if (!unlocking) return;`, so calling it with no unlock running, or a second time, does nothing. Callers can wire it to any tap without tracking state. previousButton.AnimateStars() was already started in Activate and is left alone.

Take start 0, target -1000 and the example curve, with a skip right after Activate. Today the scroller stays at 0 for 0.3 s and then glides toward -970. The path unlocks at 1 s, and Unlocking stays true until 1.5 s. With the new method, the single call ticks the curve to its end. The last key is (1,1), so Value is probably 1, and the scroller's x becomes 0 + 1 × -1000 × 0.97 = -970. The path unlocks, the blocker hides and Unlocking reads false in the same frame. Now a skip at 1.2 s: the scroll may still be mid-curve, UnlockLevel has already fired and pathUnlocked is true. The skip finishes the scroll at -970, does not call UnlockPath again and releases input.

The class header says Unlocking stays true until the blocker is removed. That remains true, because FinishUnlock removes the blocker through UnBlockRaycasts, but I extend the comment to mention the early finish. The amountOfPathUsed comment is unaffected.

A test should cover several cases. Calling FinishUnlock right after Activate should leave the scroller's anchoredPosition.x at start plus the curve's final value times distance times 0.97, and should call UnlockPath once. Unlocking should read false and the blocker should be inactive. After the original invoke delays have passed, nothing more should happen: no second UnlockPath and no re-enabled component. Calling FinishUnlock after UnlockLevel has already run should not unlock again. Calling it when no unlock is running should change nothing. A second Activate after a skip should unlock the new button normally, which checks that pathUnlocked is reset.

@@ -3,7 +3,9 @@
  * current curve value and blocks raycasts. It then uses Invoke to schedule three delayed steps:
  * enabling scrolling, unlocking the button's path and removing the blocker. While enabled,
  * FixedUpdate moves the scroller along the curve from the previous button toward the new one.
- * Unlocking stays true until the blocker is removed.
+ * Unlocking stays true until the blocker is removed. FinishUnlock cuts a running animation short:
+ * it cancels the pending steps, moves the scroller to the end of the curve, unlocks the path if
+ * that has not happened yet and removes the blocker at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +27,15 @@
 	/// at -970.
 	/// </summary>
 	private const float amountOfPathUsed = 0.97f;
+	/// <summary>
+	/// Upper bound on the ticks FinishUnlock spends running the curve to its end, so a curve that
+	/// never reports Off cannot stall the game.
+	/// </summary>
+	private const int maxFinishTicks = 100000;
 	
 	private RectTransform scroller;
 	private LevelButton unlockButton;
+	private bool pathUnlocked;
 	
 	private bool unlocking;
 	public bool Unlocking 
@@ -38,6 +46,7 @@
 	public void Activate(float startFromPosition, float targetXPosition, RectTransform mapScroller, LevelButton levelButton, LevelButton previousButton)
 	{
 		unlocking = true;
+		pathUnlocked = false;
 		previousButton.AnimateStars();
 		
 		scroller = mapScroller;
@@ -69,6 +78,9 @@
 
 	void UnlockLevel() 
 	{
+		if (pathUnlocked)
+			return;
+		pathUnlocked = true;
 		unlockButton.UnlockPath();
 	}
 
@@ -90,6 +102,31 @@
 		scroller.anchoredPosition = new Vector2 (newX, scroller.anchoredPosition.y);
 	}
 
+	/// <summary>
+	/// Ends a running unlock immediately. Does nothing when no unlock is in progress.
+	/// </summary>
+	public void FinishUnlock ()
+	{
+		if (!unlocking)
+			return;
+		
+		CancelInvoke("ActivateScrolling");
+		CancelInvoke("UnlockLevel");
+		CancelInvoke("UnBlockRaycasts");
+		
+		int ticks = 0;
+		while (!scrollMotion.Off && ticks < maxFinishTicks)
+		{
+			scrollMotion.Tick ();
+			ticks++;
+		}
+		enabled = false;
+		SetScrollerPosition ();
+		
+		UnlockLevel ();
+		UnBlockRaycasts ();
+	}
+
 	void SetScrollerPosition ()
 	{
 		float newX = startPosition + scrollMotion.Value * distance * amountOfPathUsed;
